Filling a heroCharaParameter from a flat hero record should leave no trace of the hero it held before. Today, when the record has no abilities or no potential data, the target keeps whatever entries it already had, so a reused object mixes two heroes. Such a target should end up with no entries. A target with nothing to drop should stay as it is, and records that have entries should copy as they do now. ToObject is also one long run of assignments with related values far apart; please organise it by theme so it can be checked by eye.

ToObject takes a flat hero record and writes it onto a heroCharaParameter that the caller supplies. Numbers, enums and strings are assigned unconditionally, so whatever the target held in those fields is overwritten. The two arrays, ability_id and potentialDataList, behave differently: each is handled inside a condition that requires the source to be non-null and to have at least one entry, and there is no else branch.

That missing branch is the cause of the problem. When the record has no entries, nothing is written and the target's old array survives beside the new cid, name and stats. The header comment describes this openly, so it is known behaviour, but it is hard to defend for a method whose other assignments replace the old value. The object then claims to be one hero while carrying the skills of another, and nothing signals the mix.

A concrete case shows it. Suppose a target already has ability_id holding 101 and 205, and a record with cid 7 and a null ability_id is copied onto it. Under the present lines the cid becomes 7, the condition on ability_id is false, and the target still lists 101 and 205. With the new code the target gets cid 7 and an ability_id of length zero. A record whose ability_id is an empty array gives the same result, both before and after.

The opposite case must not move. If the record holds 301, 302 and 303, the present lines allocate an array of three and fill it, and the new code also hands over a separate array of three with the same values. Later changes to the record's array still do not reach the target, which is a property I want to keep because the record may well be used again.

What an emptied array should look like needs some thought. Assigning null would express absence, but code that loops over the target's abilities would then fail where today it finds a usable array. A zero-length array is safer for anyone who iterates or reads Length. So when the target has stale entries, I replace them with an empty array and not with null.

I do not want to go further and force an empty array in every case. A newly created target may well hold null in these fields, and today a record without entries leaves that null alone. Some code probably tests for null to decide whether a hero has skills at all. So when the target's current array is null or already empty, I hand the same reference back. Null stays null, an empty array stays the same empty array, and only a target that really carries leftovers is altered.

One assumption still has to be checked: whether heroCharaParameter starts out with a filled array of some fixed size in either field. If it does, a record without entries would now empty that default as well. That is consistent with the aim, since the entries do not come from the record, but any reader that indexes a fixed position without checking Length would need a look.

The rule is identical for both arrays, and the present code already spells out the same condition, allocation and loop twice. Adding an else branch to each block would fix the fault but leave two copies of a slightly subtler rule to keep in step. I prefer one small generic helper, CopyEntries, that receives the source array and the target's current array and returns what the target should hold. It is private and static because it needs nothing from the record itself.

For the copying I use the array's own CopyTo in place of the hand-written loop. It is a shallow copy, so potentialData entries are assigned exactly as the loop assigns them: if potentialData is a class the entries are shared, and if it is a struct they are duplicated. The comment on that point remains true in substance and moves along with the call. Deep copying would be a separate decision, and nothing here calls for it.

The other half of the need is legibility. Starting and maximum health and attack are assigned near the top, while limithp, limitap and the limit break bonuses sit almost at the very end, and exp_type is wedged between area_id and first_quest. Someone checking whether a value is carried across has to scan the whole run. I therefore turn ToObject into a short sequence of themed steps: identity, stats and growth, abilities, summoning and equipment, texts, and finally role, sale and availability.

Comment dividers inside the single method would be a lighter option, but separate steps give each theme a clear beginning and end, and the array handling gets a place of its own. The steps are private and take the same target, so ToObject keeps its name, signature and visibility. daHero_ holds an array of heroCharaParameter_ called heroinfo, and since the type gains only methods and no fields, the shape of that data is untouched.

Regrouping means a few assignments run in a different order. The growth_id, exp_type, limit and bonus values now follow maxap, and weapon_type comes after the arrays. Each one reads only its own field on the record, so the final values do not depend on the order. That would matter only if heroCharaParameter exposed some of them as properties with side effects, which is probably not so. A null target still fails at the cid assignment, because identity is the first step.

The real risk of such a move is dropping an assignment. A test should give every field of the record a distinct value, run ToObject on a new target and compare them all, paying particular attention to weapon_type, exp_type, growth_id, limithp, limitap and the two bonus values, since those are the ones that change place. Distinct values matter because health and attack fields share a type and a swap would otherwise go unnoticed.

For the arrays, tests should cover a filled target with a null source and with an empty source, each ending at length zero, and a null target with a null source, which stays null. One more should copy a filled record, then alter the record's ability_id and confirm that the target is unaffected. The same cases belong to potentialDataList. The header comment also has to change, since its statement that an old array is left in place would no longer hold.

@@ -1,8 +1,8 @@
 /*
  * Flat hero record that ToObject copies field by field onto a heroCharaParameter, covering every
- * field declared here. Numbers, enums and strings are assigned directly. The two arrays are copied
- * into fresh arrays only when they have entries, so a null or empty source leaves the target's
- * existing array in place rather than clearing it.
+ * field declared here, one themed step at a time. Numbers, enums and strings are assigned directly.
+ * The two arrays are copied into fresh arrays when they have entries; a null or empty source
+ * replaces entries that the target still holds from an earlier hero with an empty array.
  */
 using UnityEngine;
 
@@ -61,37 +61,66 @@
     //  ダミー情報値渡し用の関数
     public void ToObject(heroCharaParameter obj)
     {
+        CopyIdentity(obj);
+        CopyStats(obj);
+        CopyAbilities(obj);
+        CopySummon(obj);
+        CopyTexts(obj);
+        CopyAvailability(obj);
+    }
+
+    //  基本情報
+    private void CopyIdentity(heroCharaParameter obj)
+    {
         // cid is the key that daHero sorts heroinfo by and that get searches for.
         obj.cid = cid;
         obj.name = name;
         obj.name_kana = name_kana;
         obj.job_type = job_type;
         obj.sex = sex;
+    }
+
+    //  体力、攻撃力と成長
+    private void CopyStats(heroCharaParameter obj)
+    {
         obj.inihp = inihp;
         obj.iniap = iniap;
         obj.maxhp = maxhp;
         obj.maxap = maxap;
+        obj.limithp = limithp;
+        obj.limitap = limitap;
+        obj.limit_break_bonus_hp = limit_break_bonus_hp;
+        obj.limit_break_bonus_atk = limit_break_bonus_atk;
+        obj.exp_type = exp_type;
+        obj.growth_id = growth_id;
+    }
+
+    //  固有スキルと潜在能力
+    private void CopyAbilities(heroCharaParameter obj)
+    {
+        obj.ability_id = CopyEntries(ability_id, obj.ability_id);
+        // Each element is assigned as is; whether the entries themselves end up shared depends on
+        // whether potentialData is a class or a struct.
+        obj.potentialDataList = CopyEntries(potentialDataList, obj.potentialDataList);
+    }
+
+    // Returns the array the target should hold: a fresh copy of source, or, when source has no
+    // entries, an empty array in place of leftovers. A null or empty current is returned as is.
+    private static T[] CopyEntries<T>(T[] source, T[] current)
+    {
+        if (source == null || source.Length == 0)
+        {
+            return (current == null || current.Length == 0) ? current : new T[0];
+        }
+        T[] copied = new T[source.Length];
+        source.CopyTo(copied, 0);
+        return copied;
+    }
+
+    //  召喚と装備
+    private void CopySummon(heroCharaParameter obj)
+    {
         obj.weapon_type = weapon_type;
-        // A new int array is built, so later changes to the source ability_id do not reach the
-        // target.
-        if (ability_id != null && ability_id.Length > 0)
-        {
-            obj.ability_id = new int[ability_id.Length];
-            for (int i = 0; i < ability_id.Length; ++i)
-            {
-                obj.ability_id[i] = ability_id[i];
-            }
-        }
-        // A fresh array is allocated and each element is assigned as is; whether the entries
-        // themselves end up shared depends on whether potentialData is a class or a struct.
-        if(potentialDataList != null && potentialDataList.Length > 0)
-        {
-            obj.potentialDataList = new potentialData[potentialDataList.Length];
-            for(int i = 0; i < potentialDataList.Length; ++i)
-            {
-                obj.potentialDataList[i] = potentialDataList[i];
-            }
-        }
         obj.summon_time = summon_time;
         obj.summon_cost = summon_cost;
         obj.main_weapon_id = main_weapon_id;
@@ -102,6 +131,11 @@
         obj.cost = cost;
         obj.limit_break = limit_break;
         obj.maxlv = maxlv;
+    }
+
+    //  表示テキスト
+    private void CopyTexts(heroCharaParameter obj)
+    {
         obj.illustrator = illustrator;
         obj.voice_actor = voice_actor;
         obj.profile = profile;
@@ -109,20 +143,19 @@
         obj.win_msg = win_msg;
         obj.birth = birth;
         obj.role_text = role_text;
+    }
+
+    //  役割、売却、配信と入手
+    private void CopyAvailability(heroCharaParameter obj)
+    {
         obj.role_id = role_id;
         obj.option_flag = option_flag;
         obj.sell_ring = sell_ring;
         obj.sell_item_val = sell_item_val;
         // area_id is assigned as the MapConstants.AreaID enum value itself, with no conversion.
         obj.area_id = area_id;
-        obj.exp_type = exp_type;
         obj.first_quest = first_quest;
         obj.release_time = release_time;
-        obj.growth_id = growth_id;
-        obj.limithp = limithp;
-        obj.limitap = limitap;
-        obj.limit_break_bonus_hp = limit_break_bonus_hp;
-        obj.limit_break_bonus_atk = limit_break_bonus_atk;
         obj.obtain_type = obtain_type;
     }
 }
